When the status check or the operational check gives up after its repeated attempts, the request only receives the "try again" next step. Its return code and message are not filled in, so whoever reads the request cannot tell a silent device from one that keeps answering with an error code. On giving up, the request should carry the outcome of the last attempt, with a distinct text code when communication failed, and the status dialog should show that code and message too. The checks should also stop waiting a second after their final attempt. Test mode and successful checks must behave as today.

The gap is in what the two checks leave behind when they run out of attempts. In verificaStatus the branch for tentativa >= 4 shows a dialog, writes a log line and calls ProximaEtapa.defineRetorno with FALHA_TENTE_NOVAMENTE. In verificaStatusOperacional the same branch only logs and defines that next step. Neither of them puts anything into gestor.obRequisicao's return code or message, although defineRetornoFalha does exactly that for a failure it reports.

The consequence is concrete. If the device answers every status query with some code other than 8000, the operator reads a text about failed communication and a restart, which is the same text that a silent device produces. The code the device gave is available in retornoSAT at each attempt, but it is gone from view by the time the check gives up. Whoever consumes the request probably finds whatever the return fields held before the check started.

The cause is the shape of the retry. A failed attempt calls execNovaTentativa with nothing but the function number and the attempt count, and that method calls back into the check. The branch that finally gives up therefore runs in a later call which knows only that tentativa has reached 4. It has no idea whether the previous query failed to go through or came back with an unexpected code.

One cheap way out is to call defineRetornoFalha from the giving-up branch. I decide against it for two reasons. It copies retornoSAT as it stands, and when the last query returned false that object may still hold an older answer, so the request could report a code that does not belong to the failure. It also opens its own modal dialog, so the status check would show two in a row and the operational check would gain one it does not have today.

Another way is to keep the recursion and park the last failure in an instance field. That works, but the field would outlive the check and need resetting at the right moments, or a later check could pick up a stale failure. A loop inside each check lets the failure be a local variable, which starts empty on every call and disappears with it. The loop also puts the attempt limit in one readable place, so I prefer it.

So each check becomes a for loop over the attempts, and the single device query moves into a private method that returns success and hands back a FalhaTentativa through an out parameter. That small class holds the operation code and message plus the SEFAZ pair, the same four values defineRetornoFalha already copies. I take the copy immediately after the query, not when the loop ends, because the communication object hangs off the shared gestor and anything that queries the device meanwhile could replace the answer.

The out value has a second job: it is null whenever another attempt makes no sense. That covers test mode, because the existing somenteTeste conditions around the retry stay where they are and now guard the recording of the failure instead. It also covers the operational code 10001, which reports itself and returns false at once today and must continue to do so. The loop therefore needs one test, falha == null, to stop early in both situations.

When the query itself returns false there is no answer to copy, so a code has to be chosen. The request already accepts text codes: the cancellation operation passes "01-XSD" to defineRetornoFalhaXSD. I follow that form with "02-COM" and the message "Falha de comunicação com o SAT", and fill the SEFAZ pair with the same values so that no older SEFAZ answer stays next to the new one. Whether any consumer converts the return code to a number still has to be checked, though the existing text code suggests it does not.

Take a device that answers 8001 to all four status queries. Under the present lines the check waits one second after each of them, four seconds in total, shows the fixed restart text, logs four attempts and leaves the request's return code alone. Under the new lines it waits three times, sets CodigoRetorno to "8001" together with the device's message, shows the restart text followed by that code and message, and then defines FALHA_TENTE_NOVAMENTE as before.

Now take an operational check where the first three queries fail outright and the fourth answers 10005. Today the request learns nothing. With the loop, the first three failures each produce a "02-COM" record that the next attempt replaces, and the request ends with 10005. I deliberately report the last attempt and not the first or the most frequent one, since it describes the device at the moment the check gives up. If the order is reversed and the last query fails, "02-COM" is the honest result.

The final wait disappears as a consequence of where the pause sits. Today the pause happens inside execNovaTentativa before calling back, even when the next call will only find the limit reached. In the loop the pause comes at the start of a repeated attempt, so it only happens when a query follows. The retry log line keeps its text and its numbers 0, 1 and 2, while the line for attempt 3 goes away because nothing is retried after it. The comment about four seconds of sleep has to become three.

execNovaTentativa itself has to stay. Operations such as the network configuration and the unblocking one call it with Enum_CODCFe.DEFAULT and the current attempt, and they must still get the log line, the one-second wait and the raised count. I move the log line and the sleep into a helper that both it and the loops use. If a subclass overrides execNovaTentativa to influence the checks' retries, it would no longer be consulted by them; I consider that unlikely, but a search of the subclasses is worthwhile before merging.

There is one odd entry to respect: a check called with an attempt count that is already 4 or more. The loop body never runs, falha stays null, and there is no failure to describe. In that case I leave the request's return fields alone and show the status dialog with its present text, which is exactly what happens today. Inventing a communication failure for a query that was never made would be wrong.

A test with a scripted device should pin down the return code and message after four identical error answers, after four failed calls, and after a mix where only the last outcome counts. It should also assert that a success on the third attempt writes no failure into the request, that test mode makes one query and leaves the request untouched, and that 10001 still stops after a single query with FALHA_VERIFIQUE_CONFIGURACAO. Counting the retry log lines, three for a check that gives up, guards against the final wait coming back. The modal dialogs make this awkward to automate, so the operational check, which shows none on giving up, is the easier one to start with.

@@ -1,8 +1,9 @@
 /*
  * Base class for the SAT operations. It holds the shared gestor, supplies the two device checks
  * that subclasses run before their own work, and implements retries and failure reporting.
- * execNovaTentativa raises the attempt count, waits one second, and then calls back into a check
- * or the subclass's ExecutarFP, so retries recurse. Outcomes go into gestor.obRequisicao and
+ * The checks repeat their device query in a loop and remember the last failure, so that it can be
+ * reported when they give up. execNovaTentativa waits one second, raises the attempt count and
+ * calls back into a check or the subclass's ExecutarFP. Outcomes go into gestor.obRequisicao and
  * through ProximaEtapa.defineRetorno, while the bool only tells success.
  */
 using System;
@@ -24,6 +25,21 @@
         /// and operations write their results into it.
         /// </summary>
         public ObGestor gestor;
+
+        // Number of device queries a check makes before it gives up.
+        private const int LIMITE_TENTATIVAS = 4;
+
+        /// <summary>
+        /// Outcome of one failed query. It is copied right after the call, because a later call
+        /// may replace the answer held in retornoSAT.
+        /// </summary>
+        private class FalhaTentativa
+        {
+            public string Codigo;
+            public string Mensagem;
+            public string CodigoSEFAZ;
+            public string MensagemSEFAZ;
+        }
         
         public enum CodOp: int
         {
@@ -68,20 +84,47 @@
         /// </summary>
         protected virtual bool verificaStatus(int tentativa, bool somenteTeste)
         {
+            FalhaTentativa falha = null;
+
             // Device calls are made at attempts 0 to 3. For example, four failures in a row cost
-            // four queries and about four seconds of sleep before this branch shows its blocking
-            // dialog.
-            if (tentativa >= 4)
-            {
-                if (!somenteTeste)
-                {
-                    MessageBox.Show("Falha de comunicação com o SAT, reinicie o dispositivo e tente novamente", "Falha na comunicação com o SAT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    gestor.log.write("Estou Tentativas no verificaStatus [TENTATIVAS: " + tentativa + "]");
-                    CentralSAT.Objetos.ProximaEtapa.defineRetorno(CentralSAT.Objetos.ProximaEtapa.FALHA_TENTE_NOVAMENTE, this.gestor);
-                }
-                
-                return false;
-            }
+            // four queries and about three seconds of sleep before the blocking dialog is shown.
+            for (; tentativa < LIMITE_TENTATIVAS; tentativa++)
+            {
+                if (falha != null)
+                {
+                    esperaNovaTentativa(1, tentativa - 1);
+                }
+                if (consultaStatus(somenteTeste, out falha))
+                {
+                    return true;
+                }
+                // Test mode leaves nothing to retry.
+                if (falha == null)
+                {
+                    return false;
+                }
+            }
+
+            if (!somenteTeste)
+            {
+                string detalhe = "";
+                // Without any query in this call there is no failure to describe.
+                if (falha != null)
+                {
+                    gravaRetornoFalha(falha);
+                    detalhe = "\r\n\r\nCódigo: " + falha.Codigo + "\r\nMensagem: " + falha.Mensagem;
+                }
+                MessageBox.Show("Falha de comunicação com o SAT, reinicie o dispositivo e tente novamente" + detalhe, "Falha na comunicação com o SAT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                gestor.log.write("Estou Tentativas no verificaStatus [TENTATIVAS: " + tentativa + "]");
+                CentralSAT.Objetos.ProximaEtapa.defineRetorno(CentralSAT.Objetos.ProximaEtapa.FALHA_TENTE_NOVAMENTE, this.gestor);
+            }
+            return false;
+        }
+
+        // Makes one status query. falha is set only when another attempt makes sense.
+        private bool consultaStatus(bool somenteTeste, out FalhaTentativa falha)
+        {
+            falha = null;
             
             if (gestor.fcomSAT.getConsultarSAT(Funcoes.RandomNumber()))
             {
@@ -98,7 +141,7 @@
                     default:
                         if (!somenteTeste)
                         {
-                            return execNovaTentativa(1, tentativa);
+                            falha = leFalha(true);
                         }                            
                         break;
                 }
@@ -107,7 +150,7 @@
             {
                 if (!somenteTeste)
                 {
-                    return execNovaTentativa(1, tentativa);
+                    falha = leFalha(false);
                 }                    
             }
             return false;
@@ -124,16 +167,41 @@
         /// </summary>
         protected virtual bool verificaStatusOperacional(int tentativa, bool somenteTeste)
         {
-            if (tentativa >= 4)
-            {
-                this.gestor.log.write("Estou Tentativas no verificaStatusOperacional [TENTATIVAS: " + tentativa + "]");
-                if (!somenteTeste)
-                {
-                    CentralSAT.Objetos.ProximaEtapa.defineRetorno(CentralSAT.Objetos.ProximaEtapa.FALHA_TENTE_NOVAMENTE, this.gestor);
-                }                    
-
-                return false;
-            }
+            FalhaTentativa falha = null;
+
+            for (; tentativa < LIMITE_TENTATIVAS; tentativa++)
+            {
+                if (falha != null)
+                {
+                    esperaNovaTentativa(2, tentativa - 1);
+                }
+                if (consultaStatusOperacional(somenteTeste, out falha))
+                {
+                    return true;
+                }
+                // Code 10001 and test mode leave nothing to retry.
+                if (falha == null)
+                {
+                    return false;
+                }
+            }
+
+            this.gestor.log.write("Estou Tentativas no verificaStatusOperacional [TENTATIVAS: " + tentativa + "]");
+            if (!somenteTeste)
+            {
+                if (falha != null)
+                {
+                    gravaRetornoFalha(falha);
+                }
+                CentralSAT.Objetos.ProximaEtapa.defineRetorno(CentralSAT.Objetos.ProximaEtapa.FALHA_TENTE_NOVAMENTE, this.gestor);
+            }
+            return false;
+        }
+
+        // Makes one operational query. falha is set only when another attempt makes sense.
+        private bool consultaStatusOperacional(bool somenteTeste, out FalhaTentativa falha)
+        {
+            falha = null;
 
             if (gestor.fcomSAT.getStatusOperacional(Funcoes.RandomNumber()))
             {
@@ -160,7 +228,7 @@
                     default:
                         if (!somenteTeste)
                         {
-                            return execNovaTentativa(2, tentativa);
+                            falha = leFalha(true);
                         }                            
                         break;
                 }
@@ -169,7 +237,7 @@
             {
                 if (!somenteTeste)
                 {
-                    return execNovaTentativa(2, tentativa);
+                    falha = leFalha(false);
                 }                    
             }
 
@@ -183,10 +251,8 @@
         /// </summary>
         protected virtual bool execNovaTentativa(int func, int tentativa)
         {
-            this.gestor.log.write("FALHA NA [func: " + func + "] - TENTANDO NOVAMENTE [" + tentativa + "]");
+            esperaNovaTentativa(func, tentativa);
             tentativa++;
-            // Blocks the calling thread for one second before each retry.
-            Thread.Sleep(1000);
             switch (func)
             {                
                 case 1:
@@ -207,15 +273,40 @@
         {
             // Copies the last device answer held in retornoSAT, so this must run right after the
             // call whose failure is being reported.
-            gestor.obRequisicao.CodigoRetorno = gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao;
-            gestor.obRequisicao.MensagemRetorno = gestor.fcomSAT.retornoSAT.MensagemRetornoOperacao;
-            gestor.obRequisicao.CodigoRetornoSEFAZ = gestor.fcomSAT.retornoSAT.CodigoMensagemSEFAZ;
-            gestor.obRequisicao.MensagemRetornoSEFAZ = gestor.fcomSAT.retornoSAT.MensagemSEFAZ;
-
-            gestor.log.write("FALHA: [" + gestor.obRequisicao.CodigoRetorno + "][" + gestor.obRequisicao.MensagemRetorno + "]");
+            gravaRetornoFalha(leFalha(true));
             // The dialog is modal and blocks until the operator closes it, which is before the
             // caller sets the next step.
             MessageBox.Show("Código: " + gestor.obRequisicao.CodigoRetorno + "\r\nMensagem: " + gestor.obRequisicao.MensagemRetorno + "\r\n", "Falha no Processamento da Operação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Blocks the calling thread for one second before each retry.
+        private void esperaNovaTentativa(int func, int tentativa)
+        {
+            this.gestor.log.write("FALHA NA [func: " + func + "] - TENTANDO NOVAMENTE [" + tentativa + "]");
+            Thread.Sleep(1000);
+        }
+
+        // With respondeu false the call itself failed, so retornoSAT may hold an older answer and
+        // is not read.
+        private FalhaTentativa leFalha(bool respondeu)
+        {
+            FalhaTentativa falha = new FalhaTentativa();
+            falha.Codigo = respondeu ? gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao : "02-COM";
+            falha.Mensagem = respondeu ? gestor.fcomSAT.retornoSAT.MensagemRetornoOperacao : "Falha de comunicação com o SAT";
+            falha.CodigoSEFAZ = respondeu ? gestor.fcomSAT.retornoSAT.CodigoMensagemSEFAZ : falha.Codigo;
+            falha.MensagemSEFAZ = respondeu ? gestor.fcomSAT.retornoSAT.MensagemSEFAZ : falha.Mensagem;
+            return falha;
+        }
+
+        // Writes the failure into the request and the log, without any dialog.
+        private void gravaRetornoFalha(FalhaTentativa falha)
+        {
+            gestor.obRequisicao.CodigoRetorno = falha.Codigo;
+            gestor.obRequisicao.MensagemRetorno = falha.Mensagem;
+            gestor.obRequisicao.CodigoRetornoSEFAZ = falha.CodigoSEFAZ;
+            gestor.obRequisicao.MensagemRetornoSEFAZ = falha.MensagemSEFAZ;
+
+            gestor.log.write("FALHA: [" + falha.Codigo + "][" + falha.Mensagem + "]");
         }
 
         protected virtual void defineRetornoFalhaXSD(string titulo, string codigo, string falha)
